When one tech's account throws during a pass (Azure AD refuses an update, a disable fails, a removed tech's entry cannot be turned back into a user), the whole rest of the pass is abandoned. The techs after it are not handled, removed techs stay enabled, and the day's rotation is not recorded. On a rotation day, the techs handled before the failure then get new passwords again every five minutes until a pass gets through cleanly. A failure with one tech should be logged and reported in the status, while every other tech is still handled and the pass finishes normally.

RunOnce reads the setup, the data storage and the tech list, then walks every tech. It creates or updates the account of each active tech and disables the account of each inactive one. After that it disables accounts whose techs are no longer in the list and marks their entries inactive. Only the User constructor inside the first loop has its own try/catch. Each call to CreateOrUpdateUserAccount and DisableUser, and the constructor in the removed-tech loop, runs straight inside the one big try that covers the whole pass. Any exception there jumps to the outer catch, which logs it and sets status to "Error: " plus the message.

The outer catch skips a lot. The remaining techs in the list get no attention. Inactive techs further down are left enabled. The loop that disables removed techs never runs. The line that sets data_storage.LastRun when passwords_due is true is also skipped. That last one does the most harm. passwords_due is true while LastRun.Date is before today and the scheduled hour and minute have passed. If LastRun is never written, the next pass five minutes later sees passwords_due as true again. Every tech before the failing one gets user.update set to true and is rotated again. This repeats until some pass finishes the whole list without an exception. A tech whose account keeps failing therefore makes the password of every tech before it churn every five minutes for the rest of the day.

Here is an example. Suppose three active techs A, B and C, a pass after the scheduled time, LastRun from yesterday, and B's CreateOrUpdateUserAccount throwing. Today A is rotated, B throws, and C is not touched. The removed-tech loop is skipped, LastRun stays at yesterday, and the posted status is "Error: " followed by B's exception message. Five minutes later A is rotated again and C is still never reached. With the intended behaviour, A and C are both handled and the failure with B is logged with B's name. LastRun is set to now and the status reads "Error: some accounts could not be created or updated". The next pass does not rotate anyone again.

The cause is that failures are contained at the wrong level. The code already has a per-tech notion of failure: ErrorCreatingOrUpdating turns the status into the "some accounts could not be created or updated" text without stopping the loop. A thrown exception from the same call should be treated the same way. So I wrap the CreateOrUpdateUserAccount call and the DisableUser call in the first loop in their own try/catch. Each catch logs the tech's name and the exception and records that something failed, then the loop moves on. The constructor keeps its existing catch, with its "Skipping tech" log line and its `continue`, and that case still leaves the status alone as it does today.

The removed-tech loop needs the same treatment, plus one more detail. The constructor and DisableUser go together inside one try, and entry.Active is set to false only after DisableUser returns. If either one throws, the entry stays active. The next pass picks it up again through the same Where filter and retries the disable. That is the right outcome for an account that should no longer be usable. It would be wrong to mark the entry inactive just to keep the loop tidy.

For the status, I use two flags instead of assigning the status string inside the loops: one for create/update failures, one for disable failures. Once both loops are done, still inside the try, the flags decide the status. Create/update problems alone keep the existing text. Disable problems alone get "Error: some accounts could not be disabled". Both together get "Error: some accounts could not be created, updated or disabled". Deciding at the end avoids a later disable failure overwriting an earlier create failure in the string, or the other way round. Because this happens inside the try, an exception that still escapes, such as a failure to read the tech list or to build the Graph client, still ends up in the outer catch with "Error: " plus the message, as today.

I considered a simpler option: keep the single outer catch and just move the LastRun assignment into a finally-like position. It would stop the five-minute churn, but C would still never be handled and removed techs would still stay enabled. It would also mark the day's rotation as done when most techs were never reached. Another option is to skip setting LastRun whenever any tech failed. That brings the churn back for every healthy tech because of one broken account, so it is no better. Containing the failure per tech is what the existing ErrorCreatingOrUpdating handling already implies.

One consequence deserves a clear statement. With per-tech containment, LastRun is set even when one tech's rotation failed, so that tech is not rotated again until the next day. The code already behaves this way when ErrorCreatingOrUpdating is set, so this only brings exceptions in line with the existing handling. The status report is how the failure becomes visible. I add a short comment at the LastRun assignment so the next reader knows this is deliberate.

Edge cases. When the tech list is empty, the first loop does not run, the removed-tech loop disables every entry that is still active, and if none of those disables throws, both flags stay false and the status stays "Ok". When the tech list cannot be read, the existing guard still throws before any account is touched, so no account is disabled because of a missing list. If DisableUser handles an error internally without throwing, that case probably stays invisible to RunOnce here, just as it does now. I do not try to infer anything about that method.

The doc comment on RunOnce describes the pass. I extend it to say that a failure with one tech is logged and reported in the status without keeping the others from being handled. The rest of the comment stays true. Main and Log do not change, and neither do RunOnce's signature and the Log signature that User calls. The existing test entry point that just awaits RunOnce keeps compiling. The texts that already exist, "Ok", "Error: some accounts could not be created or updated", the "Skipping tech" line and the outer "Error in pass" line, are unchanged.

A test should pin down three things. With a middle tech whose account call throws on a rotation day, the techs before and after it are both handled. LastRun ends up set, so an immediate second pass does not rotate anyone. The posted status is the create/update error text and not the exception message. Second, when disabling a removed tech throws, its entry in the posted data storage is still marked active, and the other removed techs are still disabled and marked inactive. Third, when one create/update and one disable both fail in the same pass, the status is the combined text.

@@ -35,7 +35,8 @@
         /// <summary>
         /// One pass: reads the setup, data storage and techs from the central service, brings each
         /// tech's account up to date in Azure AD, and reports the data storage and a status back.
-        /// When the central service does not answer, nothing is changed.
+        /// When the central service does not answer, nothing is changed. A tech whose account cannot be
+        /// handled is logged and reported in the status, and does not keep the other techs from being handled.
         /// </summary>
         public static async Task RunOnce()
         {
@@ -56,6 +57,8 @@
                 data_storage = new DataStorage();
 
             string status = "Ok";
+            bool update_errors = false;
+            bool disable_errors = false;
             try
             {
                 centralHost.domain.PostInfo(data_storage.DomainName, Environment.MachineName, Consts.AccountType.AzureAD,
@@ -93,23 +96,59 @@
                     user.update = passwords_due || user.UsernameChange;
                     if (user.active)
                     {
-                        await user.CreateOrUpdateUserAccount(centralHost, graphClient);
-                        if (user.ErrorCreatingOrUpdating)
-                            status = "Error: some accounts could not be created or updated";
+                        try
+                        {
+                            await user.CreateOrUpdateUserAccount(centralHost, graphClient);
+                            if (user.ErrorCreatingOrUpdating)
+                                update_errors = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log(0, "Error creating or updating the account of tech " + tech.Name + ": " + ex.ToString());
+                            update_errors = true;
+                        }
                     }
                     else
-                        await user.DisableUser(centralHost, graphClient);
+                    {
+                        try
+                        {
+                            await user.DisableUser(centralHost, graphClient);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log(0, "Error disabling the account of tech " + tech.Name + ": " + ex.ToString());
+                            disable_errors = true;
+                        }
+                    }
                 }
 
                 var tech_names = techs.Select(t => t.Name).ToList();
                 foreach (var entry in data_storage.Users.Where(u => u.Active && !tech_names.Contains(u.Tech)).ToList())
                 {
-                    await new User(entry.Tech, data_storage).DisableUser(centralHost, graphClient);
-                    entry.Active = false;
+                    try
+                    {
+                        await new User(entry.Tech, data_storage).DisableUser(centralHost, graphClient);
+                        entry.Active = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry stays active, so that the next pass tries again.
+                        Log(0, "Error disabling the account of removed tech " + entry.Tech + ": " + ex.ToString());
+                        disable_errors = true;
+                    }
                 }
 
+                // Failures with single techs do not stop the pass, so LastRun is set even then: the
+                // techs that were handled are not rotated again in the next pass.
                 if (passwords_due)
                     data_storage.LastRun = DateTime.Now;
+
+                if (update_errors && disable_errors)
+                    status = "Error: some accounts could not be created, updated or disabled";
+                else if (update_errors)
+                    status = "Error: some accounts could not be created or updated";
+                else if (disable_errors)
+                    status = "Error: some accounts could not be disabled";
             }
             catch (Exception ex)
             {
